Forms B, C and D move both the questions and their choices, but once a form is built nothing says which stored question a printed number came from, or which stored choice sits behind a printed letter. Only the correct answer can be followed, so a wrong mark on form C cannot be compared with the same wrong mark on form A. Callers should be able to ask, for any form, which stored question and stored letter a printed number and letter stand for. Existing layouts, answer keys and errors must stay exactly as they are.

What I want is the way back from a printed form to the stored exam. Today the code only goes forward: it takes the stored questions, orders them, shuffles them for any form other than A, and hands out the result. The correct letter survives that trip because it is recomputed. Every other link between printed and stored is lost, although the code holds all of it for a moment while it builds the form.

It is lost in two places. The first is Renumber, which writes i + 1 into Number on every question. Before that call Number is the stored number, and the options seed relies on that. After it, Number is only the printed position and the stored value is gone. The second is ShuffleOptions, which shuffles pairs of label and text but gives its caller only an ExamQuestion. The shuffled labels sit in a local list and serve only to find where the correct one landed.

Take a form B question stored as number 7 with answer A, which the question shuffle puts third and whose choices come out as C, A, D, B. Today the caller gets a question with Number 3 and CorrectOption "B". If a student marks D, the caller can tell that D is wrong, but not that the student chose stored option B of stored question 7. Adding up wrong choices per question across forms is impossible without that.

A caller could try to work it out by comparing question and choice texts with the stored exam. I don't trust that: two questions can share a text, and so can two choices, for instance when both are blank. The builder knows the answer exactly, so it should be the one to report it.

The obvious alternative is a stored number property on ExamQuestion. I decide against it. That model belongs to the whole program and is probably saved with the exam, so a field that only means something on a built form would leak into places where it is wrong or empty. A small separate record, ExamFormSource, with the printed number, the stored number and the stored letters in printed order, keeps the meaning clear.

Another option is a second method that replays the shuffles just to get the mapping. That would mean two copies of the seeding and ordering logic that have to agree for ever. If one drifted, the mapping would be silently wrong while the printed paper still looked fine. I prefer one private builder, BuildForm, which produces each question along with its origin. GetQuestions then picks out the questions, and the new GetQuestionSources picks out the origins. Both views come from the same code path.

The layout must not move, because papers may already be printed and the scan code grades through GetCorrectAnswer. The question shuffle therefore still runs on the canonical list with the same generator and the "questions" scope. Each choice shuffle still gets its own generator, seeded from the question's number before renumbering. ShuffleOptions reads the labels after its shuffle has finished and draws no extra random values. So the example above still yields Number 3 and CorrectOption "B".

With the new code the same example also yields a source with DisplayedNumber 3, StoredNumber 7 and StoredOptions C, A, D, B. Asking for the stored letter behind a printed D on question 3 gives "B", and behind a printed A gives "C". The correct printed letter B leads back to "A", the stored answer, which is a useful consistency check in its own right.

Form A needs care even though nothing is shuffled there, because Renumber runs on it as well. If the ordered list reaches that step with numbers 1, 1 and 3, the printed numbers become 1, 2 and 3. Today the second question simply turns into number 2. The new sources say 1, 1 and 3, with the letters A, B, C, D each time. So form A can't be treated as "printed equals stored"; it has to go through the same record. The stored numbers must also be captured before Renumber runs, and the ToList call on the form A branch makes sure of that.

That duplicate case is also why I offer only the direction from printed to stored. Every printed number has exactly one origin, while a stored number that occurs twice would have two printed positions, and a single-valued lookup would have to pick one in silence. A caller who needs the reverse can search the list from GetQuestionSources and decide for itself.

Missing numbers are filled with placeholders when a form is built, and those get a source too. Their stored number is the number they stand in for, although the exam holds no question under it. I think that is the least surprising answer, but it has to be written down, so the comment on GetQuestionSources says so.

For single lookups I add GetStoredQuestionNumber and GetStoredOption. The first returns null when the form has no such printed number, because zero could be mistaken for a real number. The second returns "-", the value GetCorrectAnswer already uses in that situation. It passes the mark through NormalizeAnswer, so " b " works like "B", while a blank or an "E" gives "-", as the answer helpers accept only A to D. It looks up the question before judging the letter, so an exam with an invalid key throws whatever the mark was. Both rebuild the form on each call, as GetCorrectAnswer does, and the comments send anyone working through a whole sheet to the list.

One small point is the shared Options array. Form A could hand that very array out as its stored letters, but a caller who cast it back could then alter the letters used everywhere in the class. A copy per question costs almost nothing and avoids that. The comment on Renumber needs rewording as well, since it now numbers the questions inside the carrier records and leaves their stored numbers alone.

Tests should pin a few things. For every form, the printed numbers in the sources must match those from GetQuestions, and the stored numbers must be a permutation of the canonical ones. With unique stored numbers, passing GetCorrectAnswer through GetStoredOption must give GetStoredCorrectAnswer for the stored number, and each printed choice text must equal the stored text under the mapped letter. Beyond that I want the duplicate number case on form A, an unknown printed number, an "E" mark, and a fixed expected layout for form B, so that a later change to the seeding or the draw order is noticed.

@@ -2,8 +2,9 @@
  * Builds the questions for one exam form: it clones and orders the stored questions, fills missing
  * numbers with placeholders, then either keeps that order for form A or shuffles questions and
  * choices with seeded generators. The answer-key helpers rebuild the same form and read the moved
- * correct letter from it. Because every seed is hashed from the exam id, the form and a scope
- * string, the same inputs always give the same layout.
+ * correct letter from it. The source helpers go the other way: they trace a printed question or
+ * choice letter back to the stored one. Because every seed is hashed from the exam id, the form
+ * and a scope string, the same inputs always give the same layout.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,6 +12,13 @@
 using StudentExamStudio.Models;
 
 namespace StudentExamStudio.Services;
+
+/// <summary>
+/// Ties one question as printed on a form to the stored question it came from.
+/// StoredOptions holds the stored letters in printed order; if it is C, A, D, B, the text printed
+/// beside B is stored option A. On form A it is always A, B, C, D.
+/// </summary>
+public sealed record ExamFormSource(int DisplayedNumber, int StoredNumber, IReadOnlyList<string> StoredOptions);
 
 /// <summary>
 /// Produces deterministic exam form variants. Form A is the canonical exam;
@@ -28,6 +36,32 @@
     /// </summary>
     public static IReadOnlyList<ExamQuestion> GetQuestions(Exam exam, string? formVersion)
     {
+        return BuildForm(exam, formVersion).Select(x => x.Question).ToList();
+    }
+
+    /// <summary>
+    /// Lists, in printed order, where each question that GetQuestions returns for the same form
+    /// came from. A placeholder reports the missing number it fills, although the exam stores no
+    /// question under that number.
+    /// </summary>
+    public static IReadOnlyList<ExamFormSource> GetQuestionSources(Exam exam, string? formVersion)
+    {
+        return BuildForm(exam, formVersion)
+            .Select(x => new ExamFormSource(x.Question.Number, x.StoredNumber, x.StoredOptions))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A question as it appears on the form, together with its stored number and the stored
+    /// letters of its choices in printed order.
+    /// </summary>
+    private sealed record FormQuestion(ExamQuestion Question, int StoredNumber, IReadOnlyList<string> StoredOptions);
+
+    /// <summary>
+    /// The single place that lays out a form, so the questions and their sources always agree.
+    /// </summary>
+    private static List<FormQuestion> BuildForm(Exam exam, string? formVersion)
+    {
         var form = NormalizeForm(formVersion);
         // CloneQuestion turns a blank or out-of-range CorrectOption into "-", which the check
         // below then rejects.
@@ -55,18 +89,24 @@
             canonical = canonical.OrderBy(q => q.Number).ToList();
         }
 
-        if (form == "A") return Renumber(canonical);
+        // Form A is renumbered too, so its stored numbers are captured before Renumber runs.
+        // Options is copied to keep the shared array out of callers' hands.
+        if (form == "A")
+            return Renumber(canonical.Select(x => new FormQuestion(x, x.Number, Options.ToArray())).ToList());
 
         var questionRandom = CreateRandom(exam.Id, form, "questions");
         Shuffle(canonical, questionRandom);
-        for (var i = 0; i < canonical.Count; i++)
+        var placed = new List<FormQuestion>(canonical.Count);
+        foreach (var question in canonical)
         {
             // The seed uses the question's canonical number, read before Renumber runs, so a
             // question's choice order depends on which question it is, not on where it lands.
-            canonical[i] = ShuffleOptions(canonical[i], CreateRandom(exam.Id, form, $"options:{canonical[i].Number}"));
-        }
-
-        return Renumber(canonical);
+            var optionRandom = CreateRandom(exam.Id, form, $"options:{question.Number}");
+            var shuffled = ShuffleOptions(question, optionRandom, out var storedOptions);
+            placed.Add(new FormQuestion(shuffled, question.Number, storedOptions));
+        }
+
+        return Renumber(placed);
     }
 
     /// <summary>
@@ -77,6 +117,33 @@
     {
         var question = GetQuestions(exam, formVersion).FirstOrDefault(x => x.Number == displayedQuestionNumber);
         return NormalizeAnswer(question?.CorrectOption);
+    }
+
+    /// <summary>
+    /// Returns the stored number of the question printed under the given number, or null when the
+    /// form has no such number. Rebuilds the whole form on every call; use GetQuestionSources to
+    /// trace a full sheet.
+    /// </summary>
+    public static int? GetStoredQuestionNumber(Exam exam, string? formVersion, int displayedQuestionNumber)
+    {
+        return FindSource(exam, formVersion, displayedQuestionNumber)?.StoredNumber;
+    }
+
+    /// <summary>
+    /// Returns the stored letter of the choice printed beside the given letter. A letter that is
+    /// not A to D, or a number that is not on the form, gives "-". Rebuilds the whole form on
+    /// every call, like GetStoredQuestionNumber.
+    /// </summary>
+    public static string GetStoredOption(Exam exam, string? formVersion, int displayedQuestionNumber, string? displayedOption)
+    {
+        var source = FindSource(exam, formVersion, displayedQuestionNumber);
+        var position = Array.IndexOf(Options, NormalizeAnswer(displayedOption));
+        return source == null || position < 0 ? "-" : source.StoredOptions[position];
+    }
+
+    private static ExamFormSource? FindSource(Exam exam, string? formVersion, int displayedQuestionNumber)
+    {
+        return GetQuestionSources(exam, formVersion).FirstOrDefault(x => x.DisplayedNumber == displayedQuestionNumber);
     }
 
     /// <summary>
@@ -112,14 +179,16 @@
     /// <summary>
     /// The correct letter becomes the new position of its original label; if the shuffle gives C,
     /// A, D, B and the answer was A, index 1 makes it "B". OptionE is never shuffled.
-    /// </summary>
-    private static ExamQuestion ShuffleOptions(ExamQuestion question, Random random)
+    /// storedOptions receives the original labels in their new order, here C, A, D, B.
+    /// </summary>
+    private static ExamQuestion ShuffleOptions(ExamQuestion question, Random random, out IReadOnlyList<string> storedOptions)
     {
         var options = new List<(string Label, string Text)>
         {
             ("A", question.OptionA), ("B", question.OptionB), ("C", question.OptionC), ("D", question.OptionD)
         };
         Shuffle(options, random);
+        storedOptions = options.Select(x => x.Label).ToArray();
         var originalCorrect = NormalizeAnswer(question.CorrectOption);
         var correctIndex = options.FindIndex(x => x.Label == originalCorrect);
         if (correctIndex < 0)
@@ -139,11 +208,12 @@
     }
 
     /// <summary>
-    /// Mutates the list in place and numbers it 1..n in its current order.
-    /// </summary>
-    private static List<ExamQuestion> Renumber(List<ExamQuestion> questions)
-    {
-        for (var i = 0; i < questions.Count; i++) questions[i].Number = i + 1;
+    /// Numbers the questions 1..n in the list's current order, changing them in place.
+    /// StoredNumber is left alone and keeps the number from before.
+    /// </summary>
+    private static List<FormQuestion> Renumber(List<FormQuestion> questions)
+    {
+        for (var i = 0; i < questions.Count; i++) questions[i].Question.Number = i + 1;
         return questions;
     }
 
